The live-reading view is arranged once, from the size the right-hand pane has when the view is built. Enlarge the window or drag the splitter afterwards and the gauges, time line and battery bar stay where they were, off-centre or cut off. The container is also handed back with its layout still suspended.

The view should follow the pane at every size. In a low pane the gauges should shrink to stay clear of the time and battery rows, and in a narrow one the time text and battery bar should shrink to fit. Panes with enough room should look as they do today.

The view computes all its geometry inside getCurrentDataPanel. It copies Panel2's width and height into panelWidth and panelHeight, then derives the time label's size, the gauge side, both gauge locations, the battery bar and the battery label from those two numbers. Nothing in those lines is tied to a later size, so the arrangement is right only for the pane as it is at the moment of the call.

A two-gauge pane of 950 by 700 shows the effect. The gauge side is 300, the temperature gauge starts at x 87, the humidity gauge at x 562, and the battery bar spans x 325 to 625 at y 570. If the window then grows so that the pane is 1900 by 900, every one of those numbers stays, and the whole view sits in the left half. Shrinking is worse, because the right gauge and the right-aligned time text fall outside the visible area.

The obvious cheap remedy is the Anchor property on each control. It does not fit here: the gauges are centred on quarter points of the width and their side is a fraction of that width, and anchoring can express neither. A TableLayoutPanel could centre things, but it would put another container between Panel2 and the controls and would still not give square gauges. The arithmetic already exists, so I prefer to gather it in one method, layoutControls, and run it once at creation and again on every Panel2 Resize.

That means the creation code keeps only what does not depend on size: names, fonts, ranges, colours and tab order. The positions move into three small methods for the time row, the battery row and the gauges. The order matters, because the gauges need to know where the time label ends and where the battery bar begins.

Re-running the present formulas alone is not enough, since the gauge side looks only at width. Take a pane of 950 by 500. Today the side is 300 and the gauge runs from y 100 to y 400, while the bar starts at y 370, so the two overlap by 30 pixels. Once the view follows the window, anyone who makes it wide and low runs into this, so the height has to count as well.

I keep the vertical centre at half the pane height and limit the side to twice the smaller distance from that centre to the time row or the battery row. For 950 by 500 the time row ends at 90 if its font fits the 40-pixel height, the bar starts at 370 and the centre is 250, so the distances are 160 and 120 and the side becomes 240. The gauge then runs from 130 to 370 and ends exactly where the bar begins. For 950 by 700 the limit works out at 440, the width rule still gives 300, and the gauges land where they do now.

Centring the gauges in the free band between the two rows would use the space a little better. It would also move them in almost every pane, including ones where today's placement is fine: at 950 by 700 the band's centre is 330 rather than 350. I would rather leave roomy panes alone, so I stay with the pane's centre.

Going back to the enlarged 1900 by 900 pane, the new calculation gives a side of 600, the temperature gauge at x 175 and the humidity gauge at x 1125, both at y 150. The bar sits at x 800, y 770, still 300 wide, with its label starting at x 1110. These are the same numbers the present formulas would give if the view were built in a pane of that size, and that equivalence is what I want for any pane with enough room.

Narrow panes need two more adjustments. The time label's height scales with the width but its font does not: at 475 pixels the label is 20 high and still has the 20-point subTitleFont, which cannot fit. I scale the font down below 950 pixels, in whole points and never below 8, so 475 gives 10 points, and I make the label at least as tall as the font. At 950 and above the font stays at 20. The battery bar is a fixed 300, so its label slides off the right edge of a narrow pane. The bar gives up width for the label on both sides, which keeps it centred, down to 60 pixels.

The battery label has no text until the first reading, so its own width is useless for that calculation. I measure the word that setCurrentValues puts there, and to stop the two from drifting apart the word becomes a constant used in both places. The explicit Size on that label goes away, since AutoSize is true and decides the size anyway.

Scaling a font on resize raises the question of who disposes it. Whole points mean that dragging a splitter creates only a few fonts, and a new one is made only when the size actually changes. The previous copy is disposed after the label has let go of it. subTitleFont itself is never disposed, because timeTitleLabel may still hold it. In the LMDispo case the time and battery widgets are hidden, so the gauges need not leave room for them and may use the full height.

The event needs care about lifetime. The main window creates a CurrentDataPanel and returns what getCurrentDataPanel gives for its split container, and it probably can do so more than once with the same container; that still has to be checked. An abandoned view must not keep arranging controls that are gone, so the handler checks that the temperature gauge still belongs to the panel raising the event and detaches itself if not. A second call on the same object also detaches from the earlier container first.

There is also a trap in the existing lines: splitContainer.SuspendLayout is called before the controls are added, and the method returns with no matching resume. A SplitContainer sizes its panels during layout, so while that is suspended Panel2 may not change size at all and my handler would never run. I resume right before the return, after the handler is attached, so that any pending layout reaches it. If the caller resumes too, the extra call is harmless. A pane with zero width or height, as can happen when it is collapsed or minimised, is skipped, and the next real size arranges everything.

A test should build the view in a 950 by 700 pane and pin today's gauge and bar bounds, then resize to 1900 by 900 and expect the numbers above. A 950 by 500 pane should show no overlap between gauge and bar, and returning to the first size should restore the first bounds and the 20-point font. One more case should clear Panel2, fill it with a second view and resize, checking that the first view's gauge no longer moves. I call Invalidate on each gauge after placing it, because the gauge control probably does not redraw its whole face on a size change by itself. Readings, ranges, the min/max menu and the row being saved take no part in this: the only line touched in setCurrentValues still shows the text "Battery".

@@ -7,7 +7,9 @@
  * setCurrentValues. setCurrentValues picks readings from the incoming array through dataIndexes,
  * updates battery and time through helpers that marshal onto the UI thread when needed, and
  * appends a CSV row when saving is switched on through setSave and CSVFile. Right-clicking a gauge
- * opens a menu where the user can type a new minimum and maximum for that gauge.
+ * opens a menu where the user can type a new minimum and maximum for that gauge. Positions and
+ * sizes come from layoutControls, which runs once when the controls are created and again each
+ * time the pane is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,43 @@
         private Font subTitleFont = new Font("Comic Sans MS", 20, FontStyle.Regular);
         private Font valueFont = new Font("Times New Roman", 18, FontStyle.Regular);
         private Font tickFont = new Font("Comic Sans MS", 12, FontStyle.Regular);
+        /// <summary>
+        /// Smaller copy of subTitleFont for the time label on narrow panels; null while the label
+        /// uses subTitleFont itself. fitTimeFont creates it and disposes the one it replaces.
+        /// </summary>
+        private Font scaledTimeFont;
+
+        /// <summary>
+        /// Layout measures in pixels. The AT_REFERENCE values hold on a panel that is
+        /// REFERENCE_WIDTH wide and are scaled with the actual width.
+        /// </summary>
+        private const int REFERENCE_WIDTH = 950;
+        private const int GAUGE_SIDE_AT_REFERENCE = 300;
+        private const int TIME_HEIGHT_AT_REFERENCE = 40;
+        private const int BATTERY_HEIGHT_AT_REFERENCE = 30;
+
+        /// <summary>
+        /// Measures that do not scale: the top of the time label, the distance from the top of
+        /// the battery bar to the bottom of the panel, the full width of the bar, and the gap
+        /// between the bar and its label.
+        /// </summary>
+        private const int TIME_TOP = 50;
+        private const int BATTERY_FROM_BOTTOM = 130;
+        private const int BATTERY_WIDTH = 300;
+        private const int BATTERY_LABEL_GAP = 10;
+
+        /// <summary>
+        /// Limits below which a cramped panel does not shrink things any further; the font size
+        /// is in points.
+        /// </summary>
+        private const int MIN_GAUGE_SIDE = 100;
+        private const int MIN_BATTERY_WIDTH = 60;
+        private const int MIN_TIME_FONT_SIZE = 8;
+
+        /// <summary>
+        /// Text of the battery label; the layout measures it before the first reading shows it.
+        /// </summary>
+        private const string BATTERY_TEXT = "Battery";
 
         /// <summary>
         /// Each array maps a display slot (0 = temperature gauge, 1 = humidity gauge) to an index
@@ -140,15 +179,17 @@
         }
 
         /// <summary>
-        /// Creates the gauges, battery bar and time label in Panel2 and places them using Panel2's
-        /// size at the moment of the call; sizes are scaled against a reference width of 950
-        /// pixels.
+        /// Creates the gauges, battery bar and time label in Panel2, lets layoutControls place
+        /// them, and keeps them placed whenever Panel2 is resized.
         /// </summary>
         public SplitContainer getCurrentDataPanel(SplitContainer spCon)
         {
+            // A second call may bring another container; the earlier one must stop calling back.
+            if (splitContainer != null)
+            {
+                splitContainer.Panel2.Resize -= new EventHandler(panel2_Resize);
+            }
             splitContainer = spCon;
-            panelWidth = splitContainer.Panel2.Width;
-            panelHeight = splitContainer.Panel2.Height;
 
             thermometer = new Thermometer();
             batteryLevelProgressBar = new ProgressBar();
@@ -169,29 +210,17 @@
             timeTitleLabel.Text = "Reading As on ";
 
             timeLabel.Font = subTitleFont;
-            timeLabel.Location = new System.Drawing.Point(0, 50);
             timeLabel.Name = "timeTitleLabel";
-            // Height follows width, e.g. a 950-pixel panel gives a 40-pixel label.
-            timeLabel.Size = new System.Drawing.Size(panelWidth, panelWidth * 40 / 950);
             timeLabel.TabIndex = 1;
             timeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 
-            // Gauge side is 300/950 of the panel width with integer division, e.g. 950 gives 300
-            // and 1266 gives 399.
-            int size = panelWidth * 300 / 950;
             thermometer.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.0F);
             thermometer.Interval = 10F;
-            // With two gauges, temperature is centred on the left quarter and humidity on the
-            // right quarter; with one gauge it is centred. E.g. width 950 and size 300 put the
-            // left gauge at x = 237 - 150 = 87.
-            if (units.Length == 2) thermometer.Location = new System.Drawing.Point((panelWidth / 4) - (size / 2), (panelHeight / 2) - (size / 2));
-            else thermometer.Location = new System.Drawing.Point((panelWidth / 2) - (size / 2), (panelHeight / 2) - (size / 2));
             // The scale extends 10 beyond each alarm bound, e.g. alarms 2 and 25 give a gauge from
             // -8 to 35.
             thermometer.Min = Convert.ToSingle(alarmsLow[0]) - Convert.ToSingle(10);
             thermometer.Max = Convert.ToSingle(alarmsHigh[0]) + Convert.ToSingle(10);
             thermometer.Name = "thermTemprature";
-            thermometer.Size = new System.Drawing.Size(size, size);
             thermometer.StoredMax = 0F;
             thermometer.TabIndex = 2;
             thermometer.TextDescription = "Temprature";
@@ -220,11 +249,9 @@
                 humidity = new Thermometer();
                 humidity.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.0F);
                 humidity.Interval = 10F;
-                humidity.Location = new System.Drawing.Point((panelWidth * 3 / 4) - (size / 2), (panelHeight / 2) - (size / 2));
                 humidity.Min = Convert.ToSingle(alarmsLow[1]) - Convert.ToSingle(10);
                 humidity.Max = Convert.ToSingle(alarmsHigh[1]) + Convert.ToSingle(10);
                 humidity.Name = "thermHumidity";
-                humidity.Size = new System.Drawing.Size(size, size);
                 humidity.StoredMax = 0F;
                 humidity.TabIndex = 2;
                 humidity.TextDescription = "Humidity";
@@ -247,10 +274,6 @@
             }
 
             batteryLevelProgressBar.Name = "batteryLevelProgBar";
-            // The bar is 300 pixels wide and its height follows width (30 at 950); it is centred
-            // horizontally, 130 pixels above the bottom of the panel.
-            batteryLevelProgressBar.Size = new System.Drawing.Size(300, panelWidth * 30 / 950);
-            batteryLevelProgressBar.Location = new System.Drawing.Point(panelWidth/2 - batteryLevelProgressBar.Width/2, panelHeight - 130);
             batteryLevelProgressBar.TabIndex = 3;
             batteryLevelProgressBar.Minimum = 0;
             batteryLevelProgressBar.Maximum = 100;
@@ -258,15 +281,16 @@
             batteryLevelProgressBar.Style = ProgressBarStyle.Blocks;
 
             batteryValueLabel.AutoSize = true;
-            // The label sits 10 pixels to the right of the bar's right edge, on the same row.
-            batteryValueLabel.Location = new System.Drawing.Point(panelWidth / 2 + batteryLevelProgressBar.Width / 2 + 10, panelHeight - 130);
             batteryValueLabel.Name = "battery";
-            batteryValueLabel.Size = new System.Drawing.Size(35, panelWidth * 30 / 950);
             batteryValueLabel.TabIndex = 4;
             batteryValueLabel.Font = tickFont;
 
             // Picks dataIndexes now; setCurrentValues reads readings through it.
             setUnit();
+
+            // Place everything for the present size, then again on every later size.
+            layoutControls();
+            splitContainer.Panel2.Resize += new EventHandler(panel2_Resize);
 
             // On the LMDispo device type the time and battery widgets are hidden.
             if (Constants.LMDeviceType == Constants.LMType.LMDispo)
@@ -277,7 +301,144 @@
                 batteryValueLabel.Visible = false;
             }
 
+            // The container sizes its panels during layout, so it must not stay suspended.
+            splitContainer.ResumeLayout();
+
             return splitContainer;
+        }
+
+        /// <summary>
+        /// Places the controls again after Panel2 has changed size. Once the gauge has been taken
+        /// out of the panel, e.g. because another view replaced this one, the handler detaches
+        /// itself instead.
+        /// </summary>
+        private void panel2_Resize(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(thermometer.Parent, sender))
+            {
+                ((Control)sender).Resize -= new EventHandler(panel2_Resize);
+                return;
+            }
+            layoutControls();
+        }
+
+        /// <summary>
+        /// Reads Panel2's present size and places every control for it. A collapsed or minimised
+        /// panel has no area and is skipped; the next real size places the controls. The gauges
+        /// come last because they use the space the other two rows leave.
+        /// </summary>
+        private void layoutControls()
+        {
+            panelWidth = splitContainer.Panel2.Width;
+            panelHeight = splitContainer.Panel2.Height;
+            if (panelWidth <= 0 || panelHeight <= 0) return;
+
+            splitContainer.Panel2.SuspendLayout();
+            layoutTime();
+            layoutBattery();
+            layoutGauges();
+            splitContainer.Panel2.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The time label spans the panel. Its height follows width, e.g. a 950-pixel panel gives
+        /// a 40-pixel label, but is never less than the height of its font.
+        /// </summary>
+        private void layoutTime()
+        {
+            fitTimeFont();
+            int height = Math.Max(panelWidth * TIME_HEIGHT_AT_REFERENCE / REFERENCE_WIDTH, timeLabel.Font.Height);
+            timeLabel.SetBounds(0, TIME_TOP, panelWidth, height);
+        }
+
+        /// <summary>
+        /// Scales the time label's font down on panels narrower than the reference width, e.g. 20
+        /// points at 950 pixels become 10 at 475. Only whole points are used, so dragging the
+        /// splitter creates few fonts.
+        /// </summary>
+        private void fitTimeFont()
+        {
+            float fontSize = (float)Math.Floor(subTitleFont.Size * panelWidth / REFERENCE_WIDTH);
+            fontSize = Math.Min(subTitleFont.Size, Math.Max(MIN_TIME_FONT_SIZE, fontSize));
+            if (timeLabel.Font.Size == fontSize) return;
+
+            Font previousFont = scaledTimeFont;
+            if (fontSize < subTitleFont.Size)
+            {
+                scaledTimeFont = new Font(subTitleFont.FontFamily, fontSize, subTitleFont.Style);
+                timeLabel.Font = scaledTimeFont;
+            }
+            else
+            {
+                scaledTimeFont = null;
+                timeLabel.Font = subTitleFont;
+            }
+            // Only now has the label let go of the earlier copy.
+            if (previousFont != null) previousFont.Dispose();
+        }
+
+        /// <summary>
+        /// The bar is centred, 130 pixels above the bottom of the panel, and its height follows
+        /// width (30 at 950). It is 300 pixels wide unless the label to its right would then leave
+        /// the panel; in that case it gives up the label's width on both sides.
+        /// </summary>
+        private void layoutBattery()
+        {
+            int top = panelHeight - BATTERY_FROM_BOTTOM;
+            int labelWidth = TextRenderer.MeasureText(BATTERY_TEXT, tickFont).Width;
+            int barWidth = Math.Min(BATTERY_WIDTH, panelWidth - 2 * (BATTERY_LABEL_GAP + labelWidth));
+            barWidth = Math.Max(barWidth, MIN_BATTERY_WIDTH);
+
+            batteryLevelProgressBar.SetBounds(panelWidth / 2 - barWidth / 2, top, barWidth, panelWidth * BATTERY_HEIGHT_AT_REFERENCE / REFERENCE_WIDTH);
+            // The label sits 10 pixels to the right of the bar's right edge, on the same row.
+            batteryValueLabel.Location = new System.Drawing.Point(panelWidth / 2 + barWidth / 2 + BATTERY_LABEL_GAP, top);
+        }
+
+        /// <summary>
+        /// With two gauges, temperature is centred on the left quarter and humidity on the right
+        /// quarter; with one gauge it is centred. E.g. width 950 and side 300 put the left gauge
+        /// at x = 237 - 150 = 87.
+        /// </summary>
+        private void layoutGauges()
+        {
+            int size = getGaugeSide();
+            if (units.Length == 2)
+            {
+                placeGauge(thermometer, panelWidth / 4, size);
+                placeGauge(humidity, panelWidth * 3 / 4, size);
+            }
+            else
+            {
+                placeGauge(thermometer, panelWidth / 2, size);
+            }
+        }
+
+        /// <summary>
+        /// Gauge side is 300/950 of the panel width with integer division, e.g. 950 gives 300 and
+        /// 1266 gives 399, unless the gauge would then reach into the time or battery row. E.g. a
+        /// 950 x 500 panel has its middle at 250 and the bar at 370, which leaves a side of 240.
+        /// </summary>
+        private int getGaugeSide()
+        {
+            // The time and battery rows are hidden on LMDispo, so the gauges need not avoid them.
+            bool bGaugesOnly = Constants.LMDeviceType == Constants.LMType.LMDispo;
+            int top = bGaugesOnly ? 0 : timeLabel.Bottom;
+            int bottom = bGaugesOnly ? panelHeight : batteryLevelProgressBar.Top;
+            int middle = panelHeight / 2;
+
+            int sideByWidth = panelWidth * GAUGE_SIDE_AT_REFERENCE / REFERENCE_WIDTH;
+            int sideByHeight = 2 * Math.Min(middle - top, bottom - middle);
+            return Math.Min(sideByWidth, Math.Max(sideByHeight, MIN_GAUGE_SIDE));
+        }
+
+        /// <summary>
+        /// Centres a square gauge on the given x and on the middle of the panel height, and has
+        /// the whole face redrawn.
+        /// </summary>
+        private void placeGauge(Thermometer gauge, int centerX, int size)
+        {
+            gauge.SetBounds(centerX - (size / 2), (panelHeight / 2) - (size / 2), size, size);
+            gauge.Invalidate();
         }
 
         /// <summary>
@@ -351,7 +512,7 @@
                 try
                 {
                     batteryLevelProgressBarSetValue((int)percentBattery);
-                    batteryValueLabelSetText("Battery");
+                    batteryValueLabelSetText(BATTERY_TEXT);
                 }
                 catch (Exception ex)
                 {
